The GroupCharm skill tables are plain dictionaries keyed by skill level, and the skill storage indexes them directly with the current level. If a level is left out of a table, or a value is set to something unusable such as a zero interval or an empty tag list, nothing complains until that level is reached in play. Then the failure is a bare dictionary lookup error that names neither the table nor the level. Broken or incomplete GroupCharm tables should fail as soon as they are loaded, with a message that names the table, the level and what was expected.

This class is a set of public static dictionaries, each keyed by skill level 1 to 4: validTargetTags, cooldown, duration, amount, interval, fieldRange, upgradeCosts and upgradeConditions. The skill storage reads them directly with expressions like Config.Skill.GroupCharm.fieldRange[GetLevel()] and passes the result into its influenceable attributes. Nothing in this class checks that every level is present or that the values make sense. The indexer is the only line of defence, and it only catches a missing key, long after the data was written.

The weakness is that these tables are edited by hand, one line per level, and it is easy to drop a row or type a bad number. Suppose someone deletes the {4, 3} row from fieldRange while rebalancing. Today the class loads without complaint, levels 1 to 3 behave normally, and only when a player reaches level 4 does the storage's fieldRange lookup throw a KeyNotFoundException. That exception names neither GroupCharm nor fieldRange. A bad value is worse. An interval of 0 or a negative duration passes straight through into the attributes, and whatever uses them gets a value it was never meant to handle. There is no error at all.

I want the tables checked once, when the class is first touched, with a message that says which table and level are wrong and what was expected. A static constructor is the natural place. In C# all static field initializers run before the static constructor body, so every dictionary is already built when the checks run. The first access from the storage code, including a plain read of singleUse, triggers the checks before any value is handed out. If a check fails, the runtime wraps my exception in a TypeInitializationException, and the inner message is the useful part.

The other approach the code suggests is to replace the direct dictionary reads with accessor methods that use TryGetValue and throw a descriptive error per lookup. That would mean changing every caller, and the public dictionary fields are what the storage relies on today, so I keep them exactly as they are. Validating at load also checks every level at once, not only the level a given player happens to reach. That is what a designer editing the table needs.

To keep the checks compact I add one generic helper, CheckLevels, that takes the table's name, the dictionary, a predicate and a short description of what is expected. It walks a fixed set of levels, 1 to 4, which matches the "Per Skill level 1 2 3 4" header and the rows of every table. For each level it first uses TryGetValue and throws an InvalidOperationException such as "GroupCharm.fieldRange has no entry for skill level 4." if the row is missing. Then it runs the predicate and throws "GroupCharm.<table> at skill level <n> is <value>; expected <description>." if the value is rejected. The exception needs System, which the file does not import yet, so I add that using. The same import also covers Func.

The rules follow from what each table means. Duration, amount, interval and fieldRange must be above 0: a charm that lasts no time, affects no pupils, fires with no interval, or covers no nodes is a mistake. Cooldown and upgradeCosts may be 0, which reads as "no cooldown" or "free", but not negative. validTargetTags must be a non-null list with at least one tag, otherwise the skill can never target anything. upgradeConditions only has to be a non-null dictionary per level, because an empty condition set is a legitimate choice. Float comparisons such as value > 0 are false for NaN, so a NaN in a float table is rejected too, which is what I want.

With the current values every check passes: cooldown is 10 everywhere, durations are 90 or 100, amounts are 1 or 2, intervals are 1.5, field ranges are 1 or 3, costs are 1, and every level has a NeutralPupil tag list and a condition table. So the storage code gets exactly the values it gets today, and the only visible difference is for broken data. Take the example of interval {2, 0f}. Today level 2 quietly receives an interval of 0. With the checks, the first touch of GroupCharm throws, and the inner message reads "GroupCharm.interval at skill level 2 is 0; expected a value above 0."

There are a few edge cases. Extra keys, such as a stray level 5, are not rejected. Callers only ask for the current level, and an unused row does no harm. Because the dictionaries stay public and mutable, code that rewrites them after load is not caught. That is outside what a load-time check can promise, and nothing in the program appears to do it. Adding a static constructor also removes the type's lazy beforefieldinit behaviour, so initialization happens exactly on first access. That is harmless for a config holder. The checks use string.Format and an explicitly declared out variable rather than newer syntax, to stay safe with the older C# versions Unity projects often compile against.

I also extend the class summary with a line saying that every table needs an entry for each level and that this is checked when the class loads. A later editor should know why a missing row breaks loading.

A test should force the type initializer, for example by reading GroupCharm.singleUse, and assert that no exception is thrown for the shipped tables. Because the checks live in the static constructor, the failure paths are easier to pin down by calling CheckLevels through a small harness on purpose-built dictionaries, if the helper is later made internal. One dictionary should be missing level 3, and another should have a zero at level 2. The test should then assert that the exact messages name the table, the level and the expected description.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using static Config.Skills;
@@ -7,11 +8,15 @@
     /// <summary>
     /// Skill specific variables.
     /// All times are in seconds, all distances are in meters.
+    /// Every table must hold a valid entry for each level below; this is checked when the class loads.
     /// Per Skill level
     ///                                1      2      3      4
     /// </summary>
     public class GroupCharm
     {
+        // Skill levels every table must define
+        private static readonly int[] levels = { 1, 2, 3, 4 };
+
         /// <summary>
         /// Only NeutralPupil targets. Amount and interval together set a rate; at level 2 that is 2
         /// pupils every 1.5 seconds, or about 1.33 pupils a second.
@@ -86,5 +91,39 @@
         /// 100 seconds, so charms can overlap.
         /// </summary>
         public static bool singleUse = false;
+
+        /// <summary>
+        /// Checks every table when the class is first used, so a missing or invalid level fails
+        /// with a message naming the table and level instead of a bare lookup error later.
+        /// </summary>
+        static GroupCharm()
+        {
+            CheckLevels("validTargetTags", validTargetTags, tags => tags != null && tags.Count > 0, "at least one tag");
+            CheckLevels("cooldown", cooldown, value => value >= 0, "a value of 0 or more");
+            CheckLevels("duration", duration, value => value > 0, "a value above 0");
+            CheckLevels("amount", amount, value => value > 0, "a value above 0");
+            CheckLevels("interval", interval, value => value > 0, "a value above 0");
+            CheckLevels("fieldRange", fieldRange, value => value > 0, "a value above 0");
+            CheckLevels("upgradeCosts", upgradeCosts, value => value >= 0, "a value of 0 or more");
+            CheckLevels("upgradeConditions", upgradeConditions, conditions => conditions != null, "a condition table");
+        }
+
+        private static void CheckLevels<T>(string table, Dictionary<int, T> values, Func<T, bool> isValid, string expected)
+        {
+            foreach (int level in levels)
+            {
+                T value;
+                if (!values.TryGetValue(level, out value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "GroupCharm.{0} has no entry for skill level {1}.", table, level));
+                }
+                if (!isValid(value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "GroupCharm.{0} at skill level {1} is {2}; expected {3}.", table, level, value, expected));
+                }
+            }
+        }
     }
 }
